Copying Racer and Car rows into the DB901 database stops with an exception as soon as one source row's key is already in the destination. Re-running after a partial copy is therefore impossible. I want an opt-in way to skip rows that already exist and copy the rest. The default behaviour should not change.

Today `TransferTableData` builds one `INSERT INTO {destinationTableName} (...) VALUES (...)` from the reader's column names. It runs that insert once per source row, with no transaction. If a row's primary key is already in the destination, `ExecuteNonQuery` throws. The rows inserted before it stay, and the rest of that table is not copied. Because `Update` calls Racer first, a clash there also means Car is never touched. A second run then fails on the very first row it already copied, so the only way out is to empty the destination by hand.

The fix I want is an optional `skipExistingRows` parameter on `Update`, defaulting to false, passed on to `TransferTableData`. When it is set, the statement becomes `INSERT OR IGNORE INTO ...`.

I considered two other options:
- Clearing the destination table first throws away data the user may want to keep.
- `INSERT OR REPLACE` overwrites destination rows, and may delete dependent rows if foreign keys are enforced.

Ignoring is the least destructive choice and makes the copy safe to repeat. The callers call `new UpdateDatabase().Update()` with no arguments, so they keep compiling and keep today's throwing behaviour.

An example: destination Racer holds Id 1, and the source holds Ids 1 and 2.
- With `Update()` the insert for Id 1 throws, Id 2 is never copied, and Car is skipped.
- With `Update(true)` the row for Id 1 is left exactly as it is in the destination, not refreshed from the source. Id 2 is inserted, and Car is copied the same way.

One edge case to accept and document: SQLite's OR IGNORE also skips a row that breaks a NOT NULL or CHECK constraint, not only a unique one. Foreign key violations still throw. The file header claims a duplicate key always makes the INSERT throw, so it needs rewording. The example comment above the command text needs the alternative form.

A test should run `Update(true)` twice against the same destination. The second run must not throw, and the row counts must match the source. A second test should check that plain `Update()` still throws on a duplicate key.

@@ -2,8 +2,9 @@
  * Copies every row of the Racer and Car tables from the database under the "DB900" connection
  * string into the one under "DB901". Each table is read with SELECT *, and the column names from
  * the reader's schema build one parameterized INSERT that is reused for every row. Rows are only
- * added: nothing in the destination is cleared or matched first, so a row whose key already exists
- * makes the INSERT throw.
+ * added: nothing in the destination is cleared first. By default a row whose key already exists
+ * makes the INSERT throw; Update(true) uses INSERT OR IGNORE instead, so such rows are skipped and
+ * the copy can be run again over a partly filled destination.
  */
 using System.Configuration;
 using System.Data.SQLite;
@@ -14,18 +15,20 @@
   
         public class UpdateDatabase
         {
-            public void Update()
+            // With skipExistingRows set, rows whose key (or another unique constraint) already
+            // exists in the destination are left as they are instead of stopping the copy.
+            public void Update(bool skipExistingRows = false)
             {
             // Define the connection strings for the source and destination databases
             string sourceConnectionString = ConfigurationManager.ConnectionStrings["DB900"].ConnectionString;
             string destinationConnectionString = ConfigurationManager.ConnectionStrings["DB901"].ConnectionString;
             
             // Transfer data from source database to destination database
-            TransferTableData(sourceConnectionString, destinationConnectionString, "Racer", "Racer");
-            TransferTableData(sourceConnectionString, destinationConnectionString, "Car", "Car");
+            TransferTableData(sourceConnectionString, destinationConnectionString, "Racer", "Racer", skipExistingRows);
+            TransferTableData(sourceConnectionString, destinationConnectionString, "Car", "Car", skipExistingRows);
         }
             
-            private void TransferTableData(string sourceConnectionString, string destinationConnectionString, string sourceTableName, string destinationTableName)
+            private void TransferTableData(string sourceConnectionString, string destinationConnectionString, string sourceTableName, string destinationTableName, bool skipExistingRows)
             {
                 using (SQLiteConnection sourceConnection = new SQLiteConnection(sourceConnectionString))
                 using (SQLiteConnection destinationConnection = new SQLiteConnection(destinationConnectionString))
@@ -42,8 +45,10 @@
                         string[] columnNames = reader.GetSchemaTable().Rows.OfType<System.Data.DataRow>().Select(row => row["ColumnName"].ToString()).ToArray();
 
                         // Example: columns Id and Name give "INSERT INTO Car (Id, Name) VALUES
-                        // (@Id, @Name)".
-                        destinationCommand.CommandText = $"INSERT INTO {destinationTableName} ({string.Join(", ", columnNames)}) VALUES ({string.Join(", ", columnNames.Select(c => $"@{c}"))})";
+                        // (@Id, @Name)", or "INSERT OR IGNORE INTO Car ..." when rows that
+                        // already exist are to be skipped.
+                        string insertVerb = skipExistingRows ? "INSERT OR IGNORE" : "INSERT";
+                        destinationCommand.CommandText = $"{insertVerb} INTO {destinationTableName} ({string.Join(", ", columnNames)}) VALUES ({string.Join(", ", columnNames.Select(c => $"@{c}"))})";
 
                         foreach (string columnName in columnNames)
                         {
